The paging code on the employee change-record list takes far more branches than its rules need. Visibility of the four navigation links is spelled out case by case, and the page count is worked out in two separate divisions. Make both read as the simple rules they are, so that a later change to paging is easy to check. What users see must stay exactly the same.

The link block sets Visible on four links in four different branches: last page, first page, middle page, and a single page. That is sixteen assignments for what are really two questions: is there a page before the current one, and is there a page after it. lnkFirst and lnkPrevious always receive the same value, and so do lnkNext and lnkLast, but a reader has to compare all the branches to be sure of that. The page count has a smaller version of the same problem: it tests the remainder, then writes the division twice, once with +1, just to round up.

I want to state the two questions directly as two booleans and give each pair of links its answer. An earlier page exists when CurrentPageIndex is above 0, and a later page exists when CurrentPageIndex is below PageCount - 1. With three pages, index 0 currently lands in the first-page branch and shows only next and last; the new conditions are 0 > 0, false, and 0 < 2, true, which is the same result. Index 2 currently lands in the last-page branch; the conditions give true and false, again the same. Index 1 gives true for both, as the middle branch does.

The single-page branch is the one that needs care, because the new form has no PageCount > 1 test. It relies on the index being 0 whenever there is at most one page. The binding code guarantees that: before DataBind it pulls CurrentPageIndex back to the last page, or to 0 when intTotalPage is 0. At index 0 the first condition is false, and the second is 0 < 0 for a PageCount of 1 or 0 < -1 for a PageCount of 0, so all four links stay hidden. An index past the end would behave differently under the two forms, but the same correction rules it out.

For the page count I use the usual integer round-up, adding PageSize - 1 before dividing. With a PageSize of 10, 25 rows give 34 / 10, which is 3, matching the present 2 + 1; 20 rows give 29 / 10, which is 2, matching the exact division; 0 rows give 9 / 10, which is 0, so the correction that follows still sees zero pages. I considered reading the grid's own PageCount instead, but the index has to be corrected before DataBind, so the count must come from the row total at that point.

A shared pager helper would be a bigger step than this needs, and two local booleans keep the rule right beside the links it controls. A test should pin the links at the first, middle and last of three pages, with one page and with no rows, plus the page count at 0, 20 and 25 rows. It should also cover cancelling the only record on the last page, since that is when the index has to move back.

@@ -139,11 +139,7 @@
 				//绑定到容器
 				int intTotalRecs = myDataTable.Rows.Count;
 				MyDataGrid.DataSource=myDataTable; 
-				int intTotalPage=0;
-				if (intTotalRecs%MyDataGrid.PageSize==0)
-					intTotalPage = intTotalRecs/MyDataGrid.PageSize;
-				else
-					intTotalPage = intTotalRecs/MyDataGrid.PageSize+1;       
+				int intTotalPage = (intTotalRecs+MyDataGrid.PageSize-1)/MyDataGrid.PageSize;
 				if (MyDataGrid.CurrentPageIndex >= intTotalPage) MyDataGrid.CurrentPageIndex = intTotalPage == 0? 0: intTotalPage-1;
 				MyDataGrid.DataBind();
 				lblRecNum.Text = intTotalRecs.ToString();
@@ -170,37 +166,12 @@
 				ddlCurrentPage.Items.Add(new ListItem(Convert.ToString(i+1),i.ToString()));                  
 			this.ddlCurrentPage.SelectedIndex=curpage;
 			//翻页超链接
-			if (this.MyDataGrid.PageCount>1)
-			{
-				if (this.MyDataGrid.CurrentPageIndex == (this.MyDataGrid.PageCount -1))
-				{   //last page
-					this.lnkFirst.Visible = true;
-					this.lnkPrevious.Visible = true;
-					this.lnkNext.Visible = false;
-					this.lnkLast.Visible = false;
-				}
-				else if  (this.MyDataGrid.CurrentPageIndex == 0)
-				{   //first page
-					this.lnkFirst.Visible = false;
-					this.lnkPrevious.Visible = false;
-					this.lnkNext.Visible = true;
-					this.lnkLast.Visible = true;
-				}
-				else 
-				{  //middle page
-					this.lnkFirst.Visible = true;
-					this.lnkPrevious.Visible = true;
-					this.lnkNext.Visible = true;
-					this.lnkLast.Visible = true;               
-				}
-			}
-			else
-			{
-				this.lnkNext.Visible = false;
-				this.lnkLast.Visible = false;
-				this.lnkFirst.Visible = false;
-				this.lnkPrevious.Visible = false;
-			}
+			bool hasPrevious = this.MyDataGrid.CurrentPageIndex > 0;
+			bool hasNext = this.MyDataGrid.CurrentPageIndex < (this.MyDataGrid.PageCount - 1);
+			this.lnkFirst.Visible = hasPrevious;
+			this.lnkPrevious.Visible = hasPrevious;
+			this.lnkNext.Visible = hasNext;
+			this.lnkLast.Visible = hasNext;
 		}
 		#endregion
 
